Several buttons on the scene-change screens start a delayed scene load of 0.3 to 0.5 seconds, and nothing stops a player from tapping again during that delay. A double tap on Retry or the back-to-car-selection button loads the scene twice. Tapping one scene button and then another changes the chosen scene index before the first load has happened. Once a scene change has started, any further scene-change tap on the same screen should be ignored until that load is under way. Panel switching, pause and resume should keep working as they do now.

Every scene change in UIEvent follows the same shape. The handler either loads at once, as ReturnHome does, or starts a coroutine that waits with WaitForSeconds and then calls UnityControl.SendShowTableScreen and SceneManager.LoadScene with a name built from root. The handlers keep no state of their own, so each tap starts its own coroutine. During the 0.3, 0.45 or 0.5 second wait the button is still live. A second tap queues a second coroutine, and both of them call SendShowTableScreen and LoadScene.

ChangJingBtn is the clearest case, because the state it shares is read late. It writes root.index_chang_jing at tap time, but LoadGame reads that index only after its 0.45 second delay. Suppose the player taps the third scene button, whose parent has sibling index 2, and within the delay taps the first one, index 0. Today root.index_chang_jing ends up as 0 and both pending LoadGame coroutines build root.level_game + "_0". The first choice is lost and the same scene is requested twice. With the change, the first tap wins. The second tap returns before it touches root.index_chang_jing, so exactly one load of root.level_game + "_2" follows.

ReTry reuses LoadGame without setting anything, so a double tap there loads the same game scene twice and calls SendShowTableScreen twice with the same name. NextScene and FanHuiXuanChe share LoadSelectCar. SelectSomeCar also switches painting off on root.tf_select before its coroutine starts, and ReturnPaintCar has the same doubled-coroutine shape. Each of these needs the same treatment, so I want the rule in one place rather than copied into every coroutine.

I add one private bool, is_changing_scene, and a small method, TryBeginSceneChange. It returns false when a change is already pending. Otherwise it sets the flag and returns true. Every public handler that leads to a scene load checks it first and returns early when it says no. The check sits in the public handlers and not in the coroutines because the side effects happen at tap time: ChangJingBtn writing root.index_chang_jing, SelectSomeCar turning painting off, and the StartCoroutine call itself. Refusing in the coroutine would be too late to keep the first choice, and a second coroutine would still be started.

The second helper, LoadSceneNow, takes the scene name, calls UnityControl.SendShowTableScreen and SceneManager.LoadScene in that same order, and then clears the flag. Every scene-loading coroutine and ReturnHome go through it, so the pair of calls that every path repeats today is written once and the flag is always released at the same point. The names passed are exactly the ones built today. LoadGame still passes root.level_game + "_" + root.index_chang_jing.ToString(), and root.index_scene is still set before it.

I thought about releasing the flag only when the new scene arrives. In Unity a single-mode LoadScene replaces the scene and destroys this object, so clearing the flag afterwards normally has no effect. It matters when the object outlives the call, for example when it is kept across loads or when the load does nothing in a test harness. In those cases a flag that never clears would silently disable every scene button for good. Clearing it right after LoadScene is requested closes the window that causes the trouble, the coroutine delay, and keeps the object reusable. The header comment and the field comment both say the taps are ignored until the load is requested, not until the scene is loaded.

ReturnHome loads at once, so two taps cannot overlap on their own. A tap on it during another button's pending delay, however, would start a second, different load. Guarding it as well makes the first scene change win on every button, which is the rule I want the whole screen to follow.

FanHuiXuanChe plays a button sound through root.Play_pu_tong_an_niu before it does anything else. I keep the sound before the guard, so every tap still gives the same audible feedback as today, and only the scene change is refused. SelectSomeCar gets its guard before the call that switches painting off. A refused second tap then makes no change to the role at all, which is the least surprising result.

ReturnSelectRole and its coroutine only swap gb_level and gb_painter, and no scene is loaded. I leave them unguarded on purpose. SelectRole, PauseClick and JiXuClick change nothing about scenes either, so they stay as they are. Elsewhere in the program SelectSomeCar is called and later ReturnSelectRole on the same UIEvent, and gb_level is then expected to be active again. If the panel swap shared the scene flag, that pending SelectSomeCar would block it, which would be wrong.

One edge case I accept is a coroutine that never reaches LoadSceneNow. Coroutines stop when the GameObject running them is deactivated, and in that case the flag would stay set. Nothing in this class deactivates its own object. It only toggles gb_level and gb_painter, and the object probably stays active while its scene is shown, so I do not add an OnDisable reset.

For callers, a single tap on any of these buttons behaves exactly as today: the same delays, the same names passed to SendShowTableScreen and LoadScene, and the same writes to root. FanHuiXuanChe followed by PauseClick and JiXuClick still toggles root.is_pause, and SelectRole still flips the panels and enables painting. What changes is a second scene-change call on the same instance before the first load has been requested. It now returns without effect, apart from the button sound in FanHuiXuanChe.

A test should pin three things down. Two ChangJingBtn calls with different parents in quick succession leave root.index_chang_jing at the first sibling index, and only one load is requested. A ReTry straight after a NextScene on the same instance starts nothing. SelectSomeCar followed by ReturnSelectRole still ends with gb_level active and gb_painter inactive. If the test environment lets the object survive LoadScene, a further check should show that a new scene-change call after the load has been requested is accepted again.

@@ -4,7 +4,8 @@
  * scene, mostly after a short coroutine delay of 0.3 to 0.5 s. State shared with the rest of the
  * game lives in root: the selected role, the chosen scene index and the pause flag. gb_level and
  * gb_painter are shown as opposites; SelectRole swaps them one way and ReturnSelectRole swaps them
- * back.
+ * back. Once a scene change has started, further scene-change taps on the same UIEvent are
+ * ignored until that load has been requested, so a double tap cannot load a scene twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,31 @@
 public class UIEvent : MonoBehaviour {
     public GameObject gb_level;
     public GameObject gb_painter;
+    // Set while a scene change is pending (usually during the coroutine delay), cleared once
+    // the load has been requested.
+    private bool is_changing_scene = false;
+    bool TryBeginSceneChange()
+    {
+        if (this.is_changing_scene)
+        {
+            return false;
+        }
+        this.is_changing_scene = true;
+        return true;
+    }
+    void LoadSceneNow(string scene_name)
+    {
+        UnityControl.SendShowTableScreen(scene_name);
+        SceneManager.LoadScene(scene_name);
+        this.is_changing_scene = false;
+    }
     public void ReturnHome()
     {
-        UnityControl.SendShowTableScreen(root.level_home);
-        SceneManager.LoadScene(root.level_home);
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
+        LoadSceneNow(root.level_home);
     }
     /// <summary>
     /// Makes tf the selected role, shows the painting panel and lets that role be painted.
@@ -30,20 +52,28 @@
     public void SelectSomeCar()
     {
         // Needs root.tf_select from an earlier SelectRole, and switches painting off before the
-        // scene is left.
+        // scene is left. Ignored while another scene change is pending.
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
         root.tf_select.GetComponent<qi_che>().SetPaintScriptEnable(false);
         StartCoroutine(LoadChangJing());
     }
     IEnumerator LoadChangJing()
     {
         yield return new WaitForSeconds(0.3f);
-        UnityControl.SendShowTableScreen(root.level_scene);
-        SceneManager.LoadScene(root.level_scene);
+        LoadSceneNow(root.level_scene);
     }
     public void ChangJingBtn(Transform tf)
     {
        // The position of the button's parent among its siblings picks the scene: the third entry
-       // gives 2, which loads root.level_game + "_2".
+       // gives 2, which loads root.level_game + "_2". A tap while another scene change is
+       // pending is ignored and leaves root.index_chang_jing as it is.
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
        int index = tf.parent.GetSiblingIndex();
         root.index_chang_jing = index;
         
@@ -56,23 +86,29 @@
         yield return new WaitForSeconds(0.45f);
         root.index_scene = root.index_chang_jing;
 
-        UnityControl.SendShowTableScreen(root.level_game+"_"+root.index_chang_jing.ToString());
-        SceneManager.LoadScene(root.level_game + "_" + root.index_chang_jing.ToString());
+        LoadSceneNow(root.level_game + "_" + root.index_chang_jing.ToString());
     }
 
     public void NextScene()
     {
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
         this.StartCoroutine(LoadSelectCar());
     }
     IEnumerator LoadSelectCar()
     {
         yield return new WaitForSeconds(0.5f);
-        UnityControl.SendShowTableScreen(root.level_level);
-        SceneManager.LoadScene(root.level_level);
+        LoadSceneNow(root.level_level);
     }
     public void ReTry()
     {
         // Reuses root.index_chang_jing, so the same game scene loads again.
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
         StartCoroutine(LoadGame());
         
     }
@@ -84,6 +120,11 @@
     public void FanHuiXuanChe()
     {      
         root.Play_pu_tong_an_niu();
+        // The button sound plays on every tap; only the scene change itself is refused.
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
         StartCoroutine(LoadSelectCar());
 
     }
@@ -93,13 +134,16 @@
     }
     public void ReturnPaintCar()
     {
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
         StartCoroutine(ReturnPaint());
     }
     IEnumerator ReturnPaint()
     {
         yield return new WaitForSeconds(0.5f);
-        UnityControl.SendShowTableScreen(root.level_paint);
-        SceneManager.LoadScene(root.level_paint);
+        LoadSceneNow(root.level_paint);
     }
     public void ReturnSelectRole()
     {
